The column-change handling for the detail table spells out by hand, at every numeric read, that an empty cell counts as 0. The same test and conversion is repeated for quantities, per-piece sizes, totals and the storage id, and each one names its column twice. A mistyped column name or a forgotten test in one of them would be easy to miss. State the empty-cell rule once and have all these reads follow it. Computed values, number types, rounding, the order of reads and writes, and the behaviour on bad data must all stay exactly as they are.

Every numeric read of a detail row here follows one pattern: index the row, compare the cell with DBNull.Value, give 0 if it matches, otherwise index the row again and convert. It appears eighteen times: fifteen reads convert to decimal, two to double and one to long. The rule itself is right. The trouble is that it has no single home, so the arithmetic that matters sits behind long, nearly identical lines.

The double indexing is the real hazard. A line such as the one for SumCentimeters names its column once in the test and once in the conversion, and nothing ties the two together. If a copied line has only one of the names updated, it still compiles. It then either tests the wrong cell and throws on an empty one, or silently reads a neighbouring measure. I want each read to name its column once.

I split the rule into two small static methods. ZeroIfEmpty takes a cell and returns either the cell or a boxed 0, still as an object. DecimalCell takes a row and a column name and converts the result of ZeroIfEmpty to decimal. The fifteen decimal reads become DecimalCell calls, and the other three wrap their cell in ZeroIfEmpty and keep the conversion they use today.

A single decimal method for everything would be shorter, but it does not suit the quantity check. NewQty and OldQty are doubles, they are read with an explicit DataRowVersion, and the stock figure from StorageQty is held in a double as well. Routing them through decimal would add a conversion step and change which values can be represented. The pdwhsid read goes to long for the same kind of reason. Keeping ZeroIfEmpty free of any numeric type lets those three share the empty-cell rule without touching their types.

The conversions behave as before because the argument is still an object. Convert.ToDecimal, Convert.ToDouble and Convert.ToInt64 already receive the row indexer's object, so the same overloads are chosen. A cell holding text that is not a number still throws from the conversion, and I do not want to soften that here, since treating bad text as 0 would hide a fault. The boxed 0 converts to an ordinary zero in all three types.

Take the inch branch with qty 3 and Inch 2.5. Today both tests fail, both cells are converted, and SumInch is written as "7.5". With DecimalCell the same two decimals come back and the same text is written. Now leave qty empty: today the test matches and Qty is 0, so SumInch becomes "0". In the new form ZeroIfEmpty returns the boxed 0, it converts to decimal 0, and the result is again "0".

The reverse branch deserves the same check because it divides. With SumFeet 12 and qty 4, both forms give 3 for Feet. With qty empty, both give a Qty of 0, and the existing Qty != 0 condition keeps the division from happening. If qty is 4 and SumInch is empty, SumInch reads as 0 and Inch becomes 0, as it does now. The guard on Qty therefore stays where it is and needs no change.

ReCompute needs more care than its shape suggests. It reads feet, inch and centimetres, writes three totals, then reads CarftFeet, writes its total, and does the same for CarftInch. It is tempting to fold each read and write into one call per measure, but the method is also called from the form's product editing code, where the column handler may well still be attached. In that case a write to a total could trigger the handler and alter cells that have not been read yet. I leave the order of reads and writes exactly as it stands and only replace how each cell is read.

The version-specific reads keep their place too. NewQty is still read from the Current version after EndEdit, and OldQty is still read from the Original version only when the row is Modified. Because ZeroIfEmpty receives a cell that has already been fetched, it needs no knowledge of row versions and cannot pick the wrong one. The only difference in access is that a filled cell is fetched once instead of twice.

Both methods are private and static, as they depend on nothing in the form, and ReCompute keeps its signature, so nothing outside has to change. A test should pin the totals for a filled row and for one with an empty qty, the per-piece values for a typed total with an empty neighbour, and the unchanged per-piece values when qty is empty. It should also cover the quantity check in 修改 status with an empty original qty, since that is the path that keeps its own double conversions.

@@ -128,14 +128,14 @@
                 // EndEdit commits the pending edit so the Current version read next holds the new
                 // qty.
                 dr1.EndEdit();
-                double NewQty = dr1["qty", DataRowVersion.Current] == DBNull.Value ? 0 : Convert.ToDouble(dr1["qty", DataRowVersion.Current]);
+                double NewQty = Convert.ToDouble(ZeroIfEmpty(dr1["qty", DataRowVersion.Current]));
                 // An Added row has no Original version to read, so OldQty stays 0 unless the row
                 // is Modified.
                 if (dr1.RowState == DataRowState.Modified)
                 {
-                    OldQty = dr1["qty", DataRowVersion.Original] == DBNull.Value ? 0 : Convert.ToDouble(dr1["qty", DataRowVersion.Original]);
-                }
-                long id = (dr1["pdwhsid"] == DBNull.Value) ? 0 : Convert.ToInt64(dr1["pdwhsid"]);   //拿货位id
+                    OldQty = Convert.ToDouble(ZeroIfEmpty(dr1["qty", DataRowVersion.Original]));
+                }
+                long id = Convert.ToInt64(ZeroIfEmpty(dr1["pdwhsid"]));   //拿货位id
                 double Qty = Logic.StorageQty(id);
                 // Rejects the edit when stock would go negative. With old qty 10, stock 3 and new
                 // qty 5: 5 + 3 − 10 = −2, so qty is set back to 10.
@@ -155,8 +155,8 @@
             if (e.Column.ColumnName.ToLower() == "inch")
             {
                 DataRow dr = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-                decimal Qty = dr["qty"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["qty"]);
-                decimal Inch = dr["Inch"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Inch"]);
+                decimal Qty = DecimalCell(dr, "qty");
+                decimal Inch = DecimalCell(dr, "Inch");
                 // Total inch is qty times per-piece inch, e.g. 3 × 2.5 = 7.5, stored as the text
                 // "7.5".
                 dr["SumInch"] = (Qty * Inch).ToString("0.##");
@@ -168,11 +168,11 @@
                 || e.Column.ColumnName.ToLower() == "sumcentimeters" || e.Column.ColumnName.ToLower() == "sumcarftinches")    //改变合计反算单件
             {
                 DataRow dr = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-                decimal Qty = dr["qty"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["qty"]);
-                decimal SumFeet = dr["SumFeet"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["SumFeet"]);
-                decimal SumInch = dr["SumInch"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["SumInch"]);
-                decimal SumCentimeters = dr["SumCentimeters"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["SumCentimeters"]);
-                decimal SumCarftInches = dr["SumCarftInches"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["SumCarftInches"]);
+                decimal Qty = DecimalCell(dr, "qty");
+                decimal SumFeet = DecimalCell(dr, "SumFeet");
+                decimal SumInch = DecimalCell(dr, "SumInch");
+                decimal SumCentimeters = DecimalCell(dr, "SumCentimeters");
+                decimal SumCarftInches = DecimalCell(dr, "SumCarftInches");
                 // Skipped when qty is 0 to avoid dividing by zero, leaving the per-piece values
                 // unchanged.
                 if (Qty != 0)
@@ -189,8 +189,8 @@
             if (e.Column.ColumnName.ToLower() == "sumcarftfeet")
             {
                 DataRow dr = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-                decimal Qty = dr["qty"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["qty"]);
-                decimal SumCarftFeet = dr["SumCarftFeet"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["SumCarftFeet"]);
+                decimal Qty = DecimalCell(dr, "qty");
+                decimal SumCarftFeet = DecimalCell(dr, "SumCarftFeet");
                 if (Qty != 0)
                 {
                     dr["CarftFeet"] = SumCarftFeet / Qty;
@@ -247,6 +247,24 @@
         }
 
         /// <summary>
+        /// Gives the cell back unchanged, or 0 when it is empty (DBNull). The result stays an
+        /// object so that each caller keeps its own numeric conversion.
+        /// </summary>
+        private static object ZeroIfEmpty(object cell)
+        {
+            return cell == DBNull.Value ? 0 : cell;
+        }
+
+        /// <summary>
+        /// Reads a column of the row as a decimal, with an empty cell counting as 0. Text that is
+        /// not a number still throws.
+        /// </summary>
+        private static decimal DecimalCell(DataRow row, string column)
+        {
+            return Convert.ToDecimal(ZeroIfEmpty(row[column]));
+        }
+
+        /// <summary>
         /// Derives every total column from qty times the matching per-piece column. Null cells
         /// count as 0, so a missing qty gives totals of 0. Feet uses one decimal, inch and
         /// centimetres use up to two, and the carft columns use three fixed decimals: qty 2 with
@@ -254,16 +272,16 @@
         /// </summary>
         private void ReCompute(DataRow Row)
         {
-            decimal qty = Row["qty"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["qty"]);
-            decimal feet = Row["Feet"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["Feet"]);
-            decimal inch = Row["Inch"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["Inch"]);
-            decimal centimeter = Row["Centimeters"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["Centimeters"]);
+            decimal qty = DecimalCell(Row, "qty");
+            decimal feet = DecimalCell(Row, "Feet");
+            decimal inch = DecimalCell(Row, "Inch");
+            decimal centimeter = DecimalCell(Row, "Centimeters");
             Row["SumFeet"] = (qty * feet).ToString("0.#");
             Row["SumInch"] = (qty * inch).ToString("0.##");
             Row["SumCentimeters"] = (qty * centimeter).ToString("0.##");
-            decimal CarftFeet= Row["CarftFeet"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["CarftFeet"]);
+            decimal CarftFeet = DecimalCell(Row, "CarftFeet");
             Row["SumCarftFeet"] = (qty * CarftFeet).ToString("0.000");
-            decimal CarftInch = Row["CarftInch"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["CarftInch"]);
+            decimal CarftInch = DecimalCell(Row, "CarftInch");
             Row["SumCarftInches"] = (qty * CarftInch).ToString("0.000");
             // Called here so the summary always reflects the totals just written.
             SumPdInfo();
